When a true/false sort is wrong, the round only shows "Try again!" and leaves every statement where the player dropped it. The player gets no hint of how much is wrong and has to pull items back out and guess again, which makes the retry feel like trial and error. Designers should be able to turn on a gentler retry for a round: the feedback says how many statements are misplaced, and once the message clears, only those statements go back to the unsorted list while the correctly placed ones stay. With the option off, rounds must play exactly as they do now.

Today `checkAnswer` walks the Trues content and stops at the first statement whose `truth` is false. It then walks the Falses content and stops at the first one whose `truth` is true. Either hit sets `correct` to false. On a wrong sort it starts `incorrectTimer`, writes "Try again!", subtracts `scoreminus` and floors the score at zero. When `incorrectTimer` passes 1.5 in `Update`, that branch only blanks the Answer text. The statements stay in both lists. The early `break`s also mean the code never knows how many items were wrong, so it has nothing more to tell the player.

I want a per-round switch, a public bool `returnMisplaced` that defaults to false. It is set on the component the same way the other public fields are. I am not adding it to the level file. The file is read by fixed line numbers, 3 to 14 for settings and prompt groups of four from 15 on. An extra line would break existing level files and shift every prompt group. An inspector field leaves the stored format alone. Because it defaults to false, the scene set up by the test host, which never sets it, behaves exactly as today.

To get the count, the two loops in `checkAnswer` record every misplaced transform in a private `misplaced` list instead of breaking early. `correct` becomes `misplaced.Count == 0`. This is the same verdict as before, because the old loops set `correct` false exactly when at least one such item existed. Walking the rest of a list changes nothing except the work done. The list is cleared at the top of the judging part, after the two early returns. A press that is ignored because statements are still unsorted or feedback is showing therefore leaves the list alone.

The message changes only when the option is on. It becomes "Try again! " followed by the count and " misplaced.". With the option off, the text stays the literal "Try again!". The score handling in that branch is untouched, so a wrong sort still costs `scoreminus` once, no matter how many items were wrong.

The return of the misplaced items belongs in the `incorrectTimer > 1.5` branch of `Update`, next to where the message is cleared. Doing it right inside `checkAnswer` would make the wrong items vanish under the "Try again!" text before the player could see what they had done. Waiting for the same 1.5 seconds also keeps both feedback paths on one rhythm. The list is cleared in that branch whether or not the option is on, so no stale references carry into the next check.

Putting a statement back into the Statements list needs the same random placement that `createTF` already performs twice. It sets the parent to Statements/Viewport/Content, then sets the sibling index with `Random.Range(0, childCount)` over the already-enlarged child count. I am pulling that into one helper, `addToStatements`, and calling it from both loops in `createTF` and from the return path. This keeps new prompts and returned items shuffled by one rule. It also moves the existing comment about the exclusive upper bound next to the code it explains, instead of copying it. The helper looks up the content once. The present lines look it up twice, but the transform they get is the same.

There are a few edge cases. A returned statement re-enters the list that `checkAnswer` checks for emptiness. So the player must sort it again before the next check is accepted, which is the point of the feature. A transform in `misplaced` could have been destroyed before the timer expires. It would then compare equal to null in Unity and is skipped. Today only the correct path destroys list contents, so this is defensive rather than expected. A player might drag a misplaced item somewhere else during the feedback window. Re-parenting it into Statements is then still correct, since that item was wrong when judged. The correct path never fills `misplaced`, so the prompt-advance branch needs no change.

Here is an example. A prompt has trues A and B and false C. The player puts A and C in Trues and B in Falses. Under the present lines the Trues loop stops at C and the Falses loop stops at B, the text reads "Try again!", and after 1.5 seconds all three stay put. With `returnMisplaced` false the new lines give the same result. With it true, the text reads "Try again! 2 misplaced." and the score drops the same way. After 1.5 seconds, C and B are back in Statements at random positions and A stays in Trues. A second example is a fully correct sort. `misplaced` stays empty, `correct` is true, and the flow is unchanged.

A test should pin down several things. With the flag off, a wrong sort keeps the "Try again!" text and every statement stays in its list after the timer. With the flag on, the count appears in the message and only the wrong statements return to Statements once `incorrectTimer` passes 1.5. The correctly placed ones stay. It should also check that a fully correct sort with the flag on still scores `scoreplus` and advances.

I also need to fix the comments my change would make false. The `Update` comment saying a wrong sort only clears the message gets a note about the option. The `checkAnswer` comment gets a note on the recording. The random-index comment in `createTF` moves to the helper.

@@ -58,6 +58,16 @@
     /// </summary>
     public float correctTimer;
     public float incorrectTimer;
+    /// <summary>
+    /// When set, a wrong sort names how many statements are misplaced, and once the "Try again!"
+    /// message clears, only those statements go back to the Statements list. Off by default, so a
+    /// wrong sort leaves every statement where the player put it.
+    /// </summary>
+    public bool returnMisplaced;
+    /// <summary>
+    /// Statements found in the wrong list by the last checkAnswer; emptied when the message clears.
+    /// </summary>
+    List<Transform> misplaced = new List<Transform>();
 		// Use this for initialization
 	void Start () {
         gameName = GameObject.Find("SuperScript").GetComponent<SuperScript>().getGameName();
@@ -222,9 +232,20 @@
             correctTimer = 0;
         }
 
-        // A wrong sort only clears the message, so the same prompt stays for another try.
+        // A wrong sort clears the message, so the same prompt stays for another try. With
+        // returnMisplaced set, the misplaced statements also go back to the Statements list, while
+        // the correctly placed ones stay sorted.
         if(incorrectTimer > 1.5){
             GameObject.Find("Answer").transform.Find("Text").GetComponent<Text>().text = string.Empty;
+            if(returnMisplaced){
+                foreach(Transform t in misplaced){
+                    // A statement destroyed in the meantime compares equal to null and is skipped.
+                    if(t != null){
+                        addToStatements(t.gameObject);
+                    }
+                }
+            }
+            misplaced.Clear();
             incorrectTimer = 0;
         }
 	}
@@ -264,6 +285,17 @@
     public void explainContinue(){
         GameObject.Find("SuperScript").GetComponent<SuperScript>().editScene("next");
         GameObject.Find("SuperScript").GetComponent<SuperScript>().LoadNextScene();
+    }
+
+    /// <summary>
+    /// Puts a statement into the Statements list at a random index among the current children. The
+    /// count already includes the new child and the integer Random.Range excludes its maximum, so
+    /// every position, the last included, can be picked.
+    /// </summary>
+    void addToStatements(GameObject statement){
+        Transform content = GameObject.Find("Statements").transform.Find("Viewport").Find("Content");
+        statement.transform.SetParent(content);
+        statement.transform.SetSiblingIndex(Random.Range(0, content.childCount));
     }
 
     /// <summary>
@@ -295,14 +327,11 @@
             temp.transform.localPosition = new Vector3(0,0,0);
         }
 
-        // Each statement goes to a random index among the current children. The count already
-        // includes the new child and the integer Random.Range excludes its maximum, so every
-        // position, the last included, can be picked.
+        // Each statement goes to a random place in the Statements list, as addToStatements does.
         foreach(string s in t.trues){
             GameObject temp = Instantiate(Statement);
             temp.transform.Find("Text").GetComponent<Text>().text = s;
-            temp.transform.SetParent(GameObject.Find("Statements").transform.Find("Viewport").Find("Content"));
-            temp.transform.SetSiblingIndex(Random.Range(0, GameObject.Find("Statements").transform.Find("Viewport").Find("Content").childCount));
+            addToStatements(temp);
             // The truth tag is what checkAnswer compares against the list a statement ends up in.
             temp.GetComponent<StatementScript>().truth = true;
         }
@@ -310,8 +339,7 @@
         foreach(string s in t.falses){
             GameObject temp = Instantiate(Statement);
             temp.transform.Find("Text").GetComponent<Text>().text = s;
-            temp.transform.SetParent(GameObject.Find("Statements").transform.Find("Viewport").Find("Content"));
-            temp.transform.SetSiblingIndex(Random.Range(0, GameObject.Find("Statements").transform.Find("Viewport").Find("Content").childCount));
+            addToStatements(temp);
             temp.GetComponent<StatementScript>().truth = false;
         }
     }
@@ -329,20 +357,20 @@
         }
 
         // The sort is correct only if Trues holds no false statement and Falses holds no true one;
-        // one misplaced item fails the whole sort.
-        bool correct = true;
+        // one misplaced item fails the whole sort. Every misplaced statement is recorded so it can
+        // be counted and, with returnMisplaced, sent back when the message clears.
+        misplaced.Clear();
         foreach(Transform t in GameObject.Find("Trues").transform.Find("Viewport").Find("Content")){
             if(!t.GetComponent<StatementScript>().truth){
-                correct = false;
-                break;
+                misplaced.Add(t);
             }
         }
         foreach(Transform t in GameObject.Find("Falses").transform.Find("Viewport").Find("Content")){
             if(t.GetComponent<StatementScript>().truth){
-                correct = false;
-                break;
-            }
-        }
+                misplaced.Add(t);
+            }
+        }
+        bool correct = misplaced.Count == 0;
         if(correct){
             // One frame's deltaTime makes the timer positive, which starts the 1.5-second wait in
             // Update.
@@ -352,7 +380,11 @@
             ScoreText.transform.Find("Text").GetComponent<Text>().text = "Score: " + score;
         }else{
             incorrectTimer += Time.deltaTime;
-            GameObject.Find("Answer").transform.Find("Text").GetComponent<Text>().text = "Try again!";
+            if(returnMisplaced){
+                GameObject.Find("Answer").transform.Find("Text").GetComponent<Text>().text = "Try again! " + misplaced.Count + " misplaced.";
+            }else{
+                GameObject.Find("Answer").transform.Find("Text").GetComponent<Text>().text = "Try again!";
+            }
             score -= scoreminus;
             // The score floors at zero: a score of 3 with scoreminus 5 gives 0.
             if(score < 0){
